Whoever listens to the crusade task manager learns only that a reply arrived, not what it changed. The previous task data is thrown away before the new data is read, so a screen that wants to react to one task advancing, finishing, appearing or disappearing must keep its own copy and compare. Listeners should be told, per task, what differs from the previous reply, with the old and new details at hand. The first reply after a start or re-initialisation should not count as a burst of changes. The existing update notification and task list must behave as they do now.

The handler for message 54308 treats every reply as a full replacement. It empties the dictionary and the list, and if the packet has the expected type it reads the used count, wraps each entry in a CrusadeTaskInfo and stores it in both collections. Then it fires OnCrusadeTaskInfoUpdate, which is a plain System.Action and carries no arguments.

The need follows from that order. By the time anyone hears about the reply, the earlier step and state of every task are gone from the manager. A listener that only redraws a whole list is fine with this. One that wants to highlight the single task that moved, or react when one vanishes, has to copy the list on every update and do the comparison itself.

The manager is the right owner of the comparison, because it is the only place that holds both sets at once, just before the clear. The dictionary keyed by task id is already there and is exactly the structure needed to match old entries to new ones. In the handler today it is written to and then read back only to fill the list, so it does very little work for its keep.

I want one additional event that is called once per task that differs and passes an object with the previous and the current CrusadeTaskInfo. A null previous entry means the task is new, and a null current entry means it is gone. I considered separate events for added, progressed and removed tasks, but a listener that cares about a task generally would have to subscribe to all of them, and step and state can change together in one reply. A single object with IsNew, IsRemoved, IsStepChanged and IsStateChanged expresses that without calling twice.

Changing the signature of OnCrusadeTaskInfoUpdate is the other obvious route, and I reject it. The tests subscribe a lambda without parameters, and other screens probably do the same. The existing event therefore keeps its type and still fires once for each reply of the expected type.

The dictionary field is an FDictionary, whose values need a cast on the way out. I do not want to rest the comparison on how that type answers a lookup for a missing key, so I make the field a Dictionary of int to CrusadeTaskInfo, where TryGetValue and ContainsKey have well-known behaviour. The field is protected, so only a subclass could notice the new type; whether one exists still has to be checked, though I think it unlikely.

Take two replies in a row. The first holds task 9 at step 1 and task 12 at step 1; the second holds task 9 at step 2 and a new task 15, with the state of task 9 untouched. Under the present lines the second reply leaves a list of 9 and 15 and fires one argument-free call, so a listener cannot tell that 9 advanced or that 12 was dropped. Under the new lines the list is the same and that call still comes, followed by three more: 9 with IsStepChanged true and a previous TaskStep of 1, 12 with IsRemoved true, and 15 with IsNew true.

The first reply needs care. Comparing it against an empty dictionary would report every task as new, which on login would be a burst of false news. An empty dictionary alone is not a safe sign of a first reply, because the server can legitimately send a reply with no tasks. If such a reply is followed by one with task 9, then 9 really is new and should be reported. So I keep a separate boolean that says whether a usable reply has been stored since the last clear.

That boolean has to be reset wherever the collections are emptied, so the three places that clear them now go through one small method. Init and UnRegist both drop the old data, which makes the next reply a fresh starting point. The cost is that a task finished while the client is re-initialising is not reported as a change; I accept that, since the manager has deliberately forgotten its data at that moment. The used count is not touched by the shared clear, just as the present clearing lines do not touch it.

A packet of another type is the remaining odd case. Today it empties both collections and fires nothing, and I keep that. Since the comparison basis is lost with it, the boolean goes false and the next good reply is again taken as a starting point, not as a list of new tasks.

Repeated task ids within one reply also matter. The dictionary keeps the last entry for an id, while the list keeps both. I leave the list alone, because its contents are what callers read today. Comparing the dictionaries means each id yields at most one notification, judged on its last entry. The order of notifications between tasks then follows dictionary enumeration, so I do not promise one in the comment on the event.

Timing is the last design point. I work out all differences right after the new data is stored and before any listener runs, and hold them in a local list. If a listener re-initialises the manager from inside a callback, the remaining notifications still describe the reply that was received. The general update goes first, so a new per-task listener that throws cannot stop existing screens from refreshing. The list object behind CrusadeTaskInfoList also stays the same instance, cleared and refilled, in case someone holds on to it.

The comparison reads TaskStep and State through the wrapper, and the wrapper reads from the server entry it was given. That works as long as each packet brings its own entry objects, which is probably so for decoded messages. A test that alters and resends the same packet object would see no difference, so tests should build a fresh one for each reply.

A test should pin down that the first reply raises no per-task notification, that the second one in the example above raises exactly three with the right flags, and that an identical reply raises none while the general update still fires. It should also cover an empty reply followed by a filled one, a packet of the wrong type followed by a good one, and a reply that repeats an id. The existing assertions about the list, the update count and HasCrusade should pass as they stand.

@@ -2,8 +2,10 @@
  * Tracks the player's crusade tasks from the server. Init clears the cache, registers the task
  * handler and sends a request at once, so every CreateNew triggers a fresh request. Each reply
  * rebuilds a dictionary keyed by task id and a list in packet order, then fires
- * OnCrusadeTaskInfoUpdate. CrusadeTotalNum and HasCrusade compare the used count from the last
- * reply against a configured limit.
+ * OnCrusadeTaskInfoUpdate, followed by OnCrusadeTaskChange for each task id that differs from the
+ * previous reply. The first reply after a clear is only a starting point and reports no changes.
+ * CrusadeTotalNum and HasCrusade compare the used count from the last reply against a configured
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 		get { return crusadeTaskTime; }
 	}
 
-    protected FDictionary crusadeTaskInfoDic = new FDictionary();
+    /// <summary>
+    /// True once a usable reply has been stored since the last clear, even one without tasks.
+    /// </summary>
+    protected bool hasCrusadeData = false;
+    protected Dictionary<int, CrusadeTaskInfo> crusadeTaskInfoDic = new Dictionary<int, CrusadeTaskInfo>();
     protected List<CrusadeTaskInfo> crusadeTaskInfoList = new List<CrusadeTaskInfo>();
     public List<CrusadeTaskInfo> CrusadeTaskInfoList
     {
@@ -25,6 +31,11 @@
     }
 
     public System.Action OnCrusadeTaskInfoUpdate;
+    /// <summary>
+    /// Fires after OnCrusadeTaskInfoUpdate, once for each task that is new, removed, or has another
+    /// step or state than in the previous reply. The order between tasks is not fixed.
+    /// </summary>
+    public System.Action<CrusadeTaskChange> OnCrusadeTaskChange;
 
 	/// <summary>
 	/// Reuses GameCenter.dailyTaskMng when present. Its data is cleared and re-requested through
@@ -47,16 +58,14 @@
 	}
 	protected void Init()
     {
-        crusadeTaskInfoDic.Clear();
-        crusadeTaskInfoList.Clear();
+        ClearCrusadeData();
         MsgHander.Regist(54308, S2C_GotCrusadeTask);
 
         C2S_RequestCrusadeData();
     }
     protected void UnRegist()
 	{
-        crusadeTaskInfoDic.Clear();
-        crusadeTaskInfoList.Clear();
+        ClearCrusadeData();
         MsgHander.UnRegist(54308, S2C_GotCrusadeTask);
 	}
     /// <summary>
@@ -65,10 +74,12 @@
     protected void S2C_GotCrusadeTask(Pt _info)
     {
         pt_crusade_task_d424 pt = _info as pt_crusade_task_d424;
+        // The previous set is kept aside so that the new one can be compared with it.
+        bool hasLastData = hasCrusadeData;
+        Dictionary<int, CrusadeTaskInfo> lastInfoDic = new Dictionary<int, CrusadeTaskInfo>(crusadeTaskInfoDic);
         // Both collections are emptied before the type check, so each reply replaces the whole set
         // rather than merging into it.
-        crusadeTaskInfoDic.Clear();
-        crusadeTaskInfoList.Clear();
+        ClearCrusadeData();
         if (pt != null)
         {
             // crusadeTaskTime is the used count that HasCrusade compares against the limit.
@@ -80,14 +91,27 @@
                     crusade_task_list taskData = pt.crusade_task_info[i];
                     // A repeated task id replaces the dictionary entry but adds another list item,
                     // so the list can hold both.
-                    crusadeTaskInfoDic[(int)taskData.crusade_task_id] = new CrusadeTaskInfo(taskData);
-                    crusadeTaskInfoList.Add(crusadeTaskInfoDic[(int)taskData.crusade_task_id] as CrusadeTaskInfo);
+                    CrusadeTaskInfo taskInfo = new CrusadeTaskInfo(taskData);
+                    crusadeTaskInfoDic[taskInfo.TaskID] = taskInfo;
+                    crusadeTaskInfoList.Add(taskInfo);
                 }
             }
 
+            hasCrusadeData = true;
+
+            // Worked out before any listener runs, since a listener may clear the data again.
+            List<CrusadeTaskChange> changes = hasLastData ? GetCrusadeTaskChanges(lastInfoDic) : new List<CrusadeTaskChange>();
+
             if (OnCrusadeTaskInfoUpdate != null)
             {
                 OnCrusadeTaskInfoUpdate();
+            }
+            for (int i = 0; i < changes.Count; i++)
+            {
+                if (OnCrusadeTaskChange != null)
+                {
+                    OnCrusadeTaskChange(changes[i]);
+                }
             }
         }
     }
@@ -110,6 +134,43 @@
         pt.action = 1410; 
         pt.data = (ulong)_id;
         NetMsgMng.SendMsg(pt);
+    }
+
+    /// <summary>
+    /// Forgets all tasks, so the next reply is a new starting point. The used count is kept.
+    /// </summary>
+    protected void ClearCrusadeData()
+    {
+        crusadeTaskInfoDic.Clear();
+        crusadeTaskInfoList.Clear();
+        hasCrusadeData = false;
+    }
+
+    /// <summary>
+    /// Compares the current tasks with the given earlier ones, with at most one result per task id.
+    /// </summary>
+    protected List<CrusadeTaskChange> GetCrusadeTaskChanges(Dictionary<int, CrusadeTaskInfo> _lastInfoDic)
+    {
+        List<CrusadeTaskChange> changes = new List<CrusadeTaskChange>();
+        foreach (CrusadeTaskInfo lastInfo in _lastInfoDic.Values)
+        {
+            // curInfo is null when the task is no longer there.
+            CrusadeTaskInfo curInfo;
+            crusadeTaskInfoDic.TryGetValue(lastInfo.TaskID, out curInfo);
+            CrusadeTaskChange change = new CrusadeTaskChange(lastInfo, curInfo);
+            if (change.IsRemoved || change.IsStepChanged || change.IsStateChanged)
+            {
+                changes.Add(change);
+            }
+        }
+        foreach (CrusadeTaskInfo newInfo in crusadeTaskInfoDic.Values)
+        {
+            if (!_lastInfoDic.ContainsKey(newInfo.TaskID))
+            {
+                changes.Add(new CrusadeTaskChange(null, newInfo));
+            }
+        }
+        return changes;
     }
 
     /// <summary>
@@ -147,6 +208,42 @@
             }
             return false;
         }
+    }
+}
+
+/// <summary>
+/// One task that differs between two replies in a row. LastInfo is null for a new task and CurInfo
+/// is null for a removed one.
+/// </summary>
+public class CrusadeTaskChange
+{
+    public readonly CrusadeTaskInfo LastInfo;
+    public readonly CrusadeTaskInfo CurInfo;
+
+    public CrusadeTaskChange(CrusadeTaskInfo _lastInfo, CrusadeTaskInfo _curInfo)
+    {
+        LastInfo = _lastInfo;
+        CurInfo = _curInfo;
+    }
+
+    public bool IsNew
+    {
+        get { return LastInfo == null; }
+    }
+
+    public bool IsRemoved
+    {
+        get { return CurInfo == null; }
+    }
+
+    public bool IsStepChanged
+    {
+        get { return !IsNew && !IsRemoved && LastInfo.TaskStep != CurInfo.TaskStep; }
+    }
+
+    public bool IsStateChanged
+    {
+        get { return !IsNew && !IsRemoved && LastInfo.State != CurInfo.State; }
     }
 }
 
